The fiscal document factory only builds the document classes that its own constructor puts in its table. A program with its own class for another metadata type, or a replacement for a built-in one, cannot use the factory for it, and an unmapped type just comes back as null. Let callers supply a document class for a metadata type on a given factory, replacing any class already there. An unusable class should be refused with an ArgumentException when it is supplied, not when an item is opened. Callers should also be able to ask whether a type has a class. Factories used as today must behave the same.

The table in `_documents` is private, and the only code in these places that puts anything into it is the constructor, with calls such as `_documents.Add(DSLCommon.MetadataType.AuxFolios33, typeof(CFDStamp.Documents.AuxiliarFolios_1_3))`. `CreateInstance` asks `GetTypeToCreate` for the class and returns null when there is none. The choice of document class is therefore closed: a program that has a document class of its own has no way to tell the factory about it, and has to change the factory itself.

Two values show the gap. For an item whose metadata type is absent from the table, `CreateDocument` returns null today whatever the caller has at hand. For an item of type `AuxFolios33`, the result is always an `AuxiliarFolios_1_3`. Once a caller has supplied a class for the absent type, the first item yields an instance of that class with its metadata attached. Once a caller has supplied a different class for `AuxFolios33`, the second item yields that class, while a fresh factory still yields `AuxiliarFolios_1_3`.

The simplest opening would be to expose the dictionary or accept any `Type`, but the code makes three silent demands on a mapped class. It needs the four-argument public constructor, or Activator throws. It has to be an `IFiscalDocument`, or the `as` cast turns it into null, which looks exactly like an unmapped type. It has to be a `DigitalStorage.Interface.IDocument`, or the cast before `SetDocument` throws `InvalidCastException`. All three surface only when an item is opened, far from the line that chose the wrong class. An open door for callers should not pass those traps on to them.

So I make `Register` generic and put both interfaces in its constraints. A class that lacks either one does not compile, which settles two of the three demands without any run-time code. The constructor shape cannot be expressed as a constraint, so I check it with `GetConstructor` against a fixed list of parameter types: string, Guid, Guid, `ControlTagSaci`. A miss raises an `ArgumentException` naming the class and the parameters it needs. Abstract classes and interfaces can satisfy the constraints too but can never be constructed, so I refuse them first with their own message.

I also weigh having callers pass a delegate that builds the document, which would need no constructor check at all. That would give the table two kinds of entry, or force every existing entry into a new form, and it would raise the question of whether constructor exceptions still arrive wrapped by Activator. Keeping `Type` as the value leaves `CreateInstance` with one path, so a supplied class is constructed and treated in the same way as a built-in one.

Supplying a class for a type that already has one replaces it. `Dictionary.Add` would throw there, and swapping a built-in class for a specialised one is half of what is wanted, so I assign through the indexer. The checks run before the assignment, so a refused class leaves the earlier entry in place and the factory stays usable.

The registration belongs to the instance, not to a static table. Existing callers write `new FiscalDocumentFactory().CreateDocument(...)`, a fresh factory for each document, and a static table would let one part of the program change what every other part gets. The price is that a registration is lost with its factory, so callers either keep the factory or register each time. To suit that inline style, `Register` returns the factory itself, so a registration can sit between the constructor and `CreateDocument` in one expression.

A null from `CreateDocument` arrives only after the item's metadata has been read. With an open table it becomes useful to know in advance whether a type is covered, so I add `CanCreate`, which uses the same `GetTypeToCreate` lookup that construction uses. For `AuxFolios33` it gives true on a new factory; for an absent type it gives false, and true after a registration. It speaks only about the table: it does not promise that a given item can be read or that a constructor will not throw.

I leave the built-in entries as plain `Add` calls instead of sending them through `Register`. They probably meet all the demands, but checking them in the constructor would mean that one bad entry stops every factory from being created, where today it affects only items of that type. Since they stay unchecked, the `as` cast and the `IDocument` cast keep their purpose, and the comments on them should say which entries they still guard. The opening comment also has to stop describing the table as something only the constructor fills.

Existing calls are unaffected: the signature and body of `CreateDocument` keep their statements, and without a registration the table holds just what the constructor put there. The lookup and the construction call do not change either. I do document the null result on `CreateDocument`, because a caller who meets it now has something to do about it.

A test should pin down that a small class with the right constructor, registered for an unmapped type, comes back from `CreateDocument` for such an item, and that registering over `AuxFolios33` changes that factory but not a second one. It should check that an abstract class and a class with only a parameterless constructor each raise `ArgumentException`, and that `CanCreate` gives the same answer after the refusal as before it. The existing calls without a registration serve as the check that nothing else moves.

@@ -1,8 +1,9 @@
 /*
  * Maps metadata types to fiscal document classes and builds the matching document for a stored
  * item. CreateDocument reads the item's metadata and records its type in the instance. It then has
- * CreateInstance look up the class in the table filled by the constructor and construct it with
- * the four caller arguments. A built document gets that metadata attached before it is returned,
+ * CreateInstance look up the class in the table and construct it with the four caller arguments.
+ * The constructor fills the table with the built-in classes, and callers can add or replace
+ * classes through Register. A built document gets that metadata attached before it is returned,
  * and a type with no mapped class yields null.
  */
 using CFDStamp.Documents;
@@ -20,9 +21,16 @@
         /// <summary>
         /// Each mapped class needs a public constructor taking (string, Guid, Guid, ControlTagSaci)
         /// in that order, because CreateInstance passes exactly those arguments; a missing
-        /// constructor makes Activator throw.
+        /// constructor makes Activator throw. Register checks this before it adds a class; the
+        /// built-in classes are not checked.
         /// </summary>
         private Dictionary<MetadataType, Type> _documents;
+        /// <summary>
+        /// Parameter types of the constructor that CreateInstance calls, in order.
+        /// </summary>
+        private static readonly Type[] ConstructorParameters = new Type[] {
+            typeof(String), typeof(Guid), typeof(Guid), typeof(SaciEntities.Sessions.Etc.ControlTagSaci)
+        };
         /// <summary>
         /// Holds the type of the most recent CreateDocument call and keeps the enum default until
         /// the first call.
@@ -48,6 +56,39 @@
         }
 
         /// <summary>
+        /// Makes this factory build TDocument for items of the given type, replacing any class
+        /// already mapped to it. Other factories are not affected. Returns this factory, so that
+        /// CreateDocument can be called on the result.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// TDocument is abstract or lacks the public constructor that CreateInstance calls; the
+        /// table is left as it was.
+        /// </exception>
+        public FiscalDocumentFactory Register<TDocument>(MetadataType type)
+            where TDocument : class, IFiscalDocument, DigitalStorage.Interface.IDocument {
+            Type documentType = typeof(TDocument);
+            // Interfaces count as abstract too, so this refuses everything that has no instances.
+            if (documentType.IsAbstract) {
+                throw new ArgumentException(String.Format(
+                    "{0} is abstract and cannot be built as a fiscal document.", documentType.FullName));
+            }
+            if (documentType.GetConstructor(ConstructorParameters) == null) {
+                throw new ArgumentException(String.Format(
+                    "{0} needs a public constructor taking (String, Guid, Guid, ControlTagSaci).", documentType.FullName));
+            }
+            _documents[type] = documentType;
+            return this;
+        }//Register
+
+        /// <summary>
+        /// Tells whether this factory has a class for the given type, built-in or registered. It
+        /// reads no stored item.
+        /// </summary>
+        public bool CanCreate(MetadataType type) {
+            return this.GetTypeToCreate(type) != null;
+        }//CanCreate
+
+        /// <summary>
         /// Reports the type seen by the last CreateDocument call, even when that call returned
         /// null.
         /// </summary>
@@ -57,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// Builds the document for a stored item with the class mapped to its metadata type.
+        /// Returns null when the type has no class; Register can supply one.
+        /// </summary>
         public IFiscalDocument CreateDocument(String guidDSL, Guid guidCertificate, Guid guidDocument, SaciEntities.Sessions.Etc.ControlTagSaci controlTag) {
             IFiscalDocument document = null;
             DocumentMetaData metadataDocument = new DocumentMetaData(guidDocument, guidDSL);
@@ -67,9 +112,9 @@
             _type = metadata.Type;
             document = this.CreateInstance(metadata.Type, guidDSL, guidCertificate, guidDocument, controlTag);
 
-            // The cast assumes every mapped class also implements
-            // DigitalStorage.Interface.IDocument, or it throws InvalidCastException; null results
-            // skip it.
+            // Register only accepts classes that implement DigitalStorage.Interface.IDocument. For
+            // the built-in classes the cast assumes it, or it throws InvalidCastException; null
+            // results skip it.
             if (document != null) {
                 ((DigitalStorage.Interface.IDocument)document).SetDocument(metadata);
             }
@@ -79,7 +124,7 @@
         private IFiscalDocument CreateInstance(MetadataType type, params object[] args) {
             Type typeToCreate = this.GetTypeToCreate(type);
             // The "as" cast turns an instance that is not an IFiscalDocument into null instead of
-            // throwing.
+            // throwing. Only a built-in class could be one, since Register requires the interface.
             return typeToCreate == null ? null : Activator.CreateInstance(typeToCreate, args) as IFiscalDocument;
         }//CreateInstance
 
